The settlement bill query dialog assembles most of its inputs with one call each, but the summary box and the "是否包含未审核单据" checkbox are built inline by resetting and refilling the inherited baseConditionSet field. That hides the display order and makes each input depend on someone remembering to reset shared state first. Rework this so the method reads as a plain ordered list of inputs, and these two no longer touch that field. The dialog must keep the same inputs, order, captions and prefilled values. After the call, baseConditionSet will no longer point at the checkbox's set, which is acceptable.

The method builds its dialog in two different styles. The department, unit, bill number, bill maker and date inputs are each a single Add around a builder call, with a short label at the end of the line. The summary text and the unaudited-bill checkbox are instead spelled out in the middle of that sequence, property by property. To check the order of the inputs on screen, I have to read past two blocks of assignments that have nothing to do with order.

The larger awkwardness is where those blocks keep their work. Both assign to baseConditionSet, an inherited field, and use it as scratch space. The list receives a reference, so the code is correct only because the field is pointed at a new ConditionSet before the second block starts writing. The present comments have to explain exactly that. If a later change dropped the second assignment, the checkbox code would write onto the summary set already in the list, and the same object would then be added twice.

I want each of these two inputs to have its own private builder that creates and returns a fresh ConditionSet. The method body then becomes one Add per input throughout, and the lifetime of each set is obvious from the builder. An object initializer suits this well: every value needed is known when the set is created, and there is no named variable left over that another input could accidentally share.

The lighter alternative is to keep both blocks inline and swap the field for two local variables. That removes the shared state but leaves the method as uneven as it is now. At the other end, I could move the two builders into ReportQueryCondition beside the inherited ones. That would widen the base class for the sake of one dialog, and its other subclasses would need checking, so private methods here are the better fit. I choose specific names, SettleSummaryConditionSet and UnauditedBillConditionSet, to make a clash with an inherited member unlikely.

Take params with Summary set to "运费" and a ShowBill value that Convert.ToBoolean turns into true. Today the summary set carries the text "运费" under ParamsName.info, and the checkbox set carries isChecked true under ParamsName.unExistsLegalBill with queryType bool_False. With the builders, both sets carry those same values and sit in the same places: summary between bill number and bill maker, checkbox after the end date. With a ShowBill that converts to false, the box opens unticked in both versions.

One thing does differ after the call. At present baseConditionSet is left referring to the checkbox set, since that is the last assignment before the return. Afterwards these two inputs do not write the field at all, so it holds whatever it held before or whatever the inherited builders put there. Only code with access to that field could notice, and depending on such a leftover is improbable, but a quick search for reads of baseConditionSet in derived classes still has to be done.

Timing of the reads stays as it is. Each builder runs at the point where its set is added, so Summary is still read after the bill number input is in the list and ShowBill after the end date input. If the conversion of ShowBill were to throw, the earlier inputs would already have been appended, just as now. I also leave the return of returnCondition itself alone, because callers receive that object. The header comment speaks of a single method that does the prefilling, so it needs to describe the public method and its two private builders instead.

A test should construct the class with known params, call the method once, and pin the order of the captions together with the paramName, baseType and prefilled value of the two affected sets. It should also assert that the summary and checkbox entries are distinct objects, since that is the property the old arrangement protected only by convention. Running it with ShowBill converting to true and then to false covers both opening states of the checkbox.

@@ -1,9 +1,9 @@
 /*
  * Builds the query dialog for batch-generating settlement bills, as a subclass of
  * ReportQueryCondition. The constructor that takes TBasicParams hands them to the base class. The
- * single method then appends condition sets, one per input, to the inherited returnCondition in
- * display order. It prefills the summary text and the checkbox from queryParams and returns that
- * same returnCondition object.
+ * single public method then appends condition sets, one per input, to the inherited returnCondition
+ * in display order and returns that same object. Two private builders make the summary and checkbox
+ * sets, prefilled from queryParams.
  */
 using System;
 using ClientCommonLibrary.Common;
@@ -37,32 +37,40 @@
             returnCondition.conditionSetType.Add(bstypeConditionSet(options));                                                                          //往来单位
             returnCondition.conditionSetType.Add(BillNumberConditionSet());                                                                             //单据编号
 
-            // The inherited baseConditionSet field is pointed at a fresh object rather than
-            // edited, so any set already added to the list keeps its own values. The summary input
-            // starts with queryParams.Summary.
-            baseConditionSet = new ConditionSet();                                                                                                      //摘要
-            baseConditionSet.paramName = ParamsName.info;
-            baseConditionSet.baseType = BasicType.stringType;
-            baseConditionSet.caption = "摘      要";
-            baseConditionSet.text = queryParams.Summary;
-            returnCondition.conditionSetType.Add(baseConditionSet);
-
+            returnCondition.conditionSetType.Add(SettleSummaryConditionSet());                                                                          //摘要
             returnCondition.conditionSetType.Add(etype2ConditionSet(options, "制 单 人"));                                                              //制单人
             returnCondition.conditionSetType.Add(beginDateConditionSet());                                                                             //日期 起
             returnCondition.conditionSetType.Add(endDateConditionSet());                                                                               //日期 止
 
-            // This is again a new instance, so the summary set added above is left untouched.
-            baseConditionSet = new ConditionSet();
-            baseConditionSet.caption = "是否包含未审核单据";
-            baseConditionSet.paramName = ParamsName.unExistsLegalBill;
-            baseConditionSet.baseType = BasicType.bool_result;
-            // The initial tick state is ShowBill converted with Convert.ToBoolean, so the checkbox
-            // opens in whatever state the incoming params carry.
-            baseConditionSet.isChecked = Convert.ToBoolean(queryParams.ShowBill);      //勾选
-            baseConditionSet.queryType = LabelQueryType.bool_False;
-            returnCondition.conditionSetType.Add(baseConditionSet);                                                             //审核单据
+            returnCondition.conditionSetType.Add(UnauditedBillConditionSet());                                                                          //审核单据
             
             return returnCondition;
         }
+
+        // The summary input starts with queryParams.Summary.
+        private ConditionSet SettleSummaryConditionSet()
+        {
+            return new ConditionSet()
+            {
+                paramName = ParamsName.info,
+                baseType = BasicType.stringType,
+                caption = "摘      要",
+                text = queryParams.Summary
+            };
+        }
+
+        // The initial tick state is ShowBill converted with Convert.ToBoolean, so the checkbox
+        // opens in whatever state the incoming params carry.
+        private ConditionSet UnauditedBillConditionSet()
+        {
+            return new ConditionSet()
+            {
+                caption = "是否包含未审核单据",
+                paramName = ParamsName.unExistsLegalBill,
+                baseType = BasicType.bool_result,
+                isChecked = Convert.ToBoolean(queryParams.ShowBill),      //勾选
+                queryType = LabelQueryType.bool_False
+            };
+        }
     }
 }
